The database updater trusts the update list blindly, and three cases go wrong. If the list is not in ascending order, scripts run out of sequence and the wrong version is stored. If the same version is listed twice, its script runs twice. If a listed version has no embedded script, startup crashes instead of stopping the update cleanly. It also lowers the stored version of a database that a newer build has already upgraded, so that build would later re-run scripts it has already applied.

Updates should run in version order, each version once. A missing script should count as a failed step. A newer stored version should be left untouched.

Today `UpdateDb` walks `Settings.Setting.db_updates` exactly as it is stored and runs every entry whose `db_version` is greater than `ver`. The summary comment admits that correctness depends on the list staying sorted, but nothing enforces that. `CheckUpdate` and the final overwrite in `UpdateDb` both read the target from `db_updates[Count - 1]`, so "last entry" silently stands in for "highest version". If one entry is placed out of order by hand, that assumption fails in three places at once.

The resource read is the second weak spot. `GetManifestResourceStream` returns null when no resource has that name, and the null goes straight into `new StreamReader(stream)`. That throws `ArgumentNullException` out of `UpdateDb` and then out of `CheckUpdate`. The program calls `CheckUpdate` directly at startup, so a build that lists version 113 but forgot to embed `UPDATE_TO_VER_113.sql` probably fails to start at all. It should instead stop the update the same way a failing script does.

The third issue is the unconditional final write. When no step is newer than `ver` and no error occurred, `UpdateDb` still writes the last entry's version into `DBVersion`. `CheckUpdate` calls `UpdateDb` whenever the stored version merely differs from the last entry, and that includes the case where the stored version is higher. Take a database already at 115, opened by a build whose list ends at 112. `CheckUpdate` sees 115 != 112 and calls `UpdateDb(115)`. No step qualifies, and `DBVersion` becomes "112". The newer build later reads 112 and re-runs the 113 to 115 scripts against a schema that already has them. That is the most damaging of the three.

I want ordering, deduplication and the target version to come from the versions themselves, not from list position. I add `using System.Linq;` and `using System.Collections.Generic;`, then a small private `getTargetVersion` that returns the maximum `db_version` in the list. It follows the existing `getCurrentVersion` naming. The loop source becomes the list grouped by `db_version`, taking the first entry of each group, ordered by `db_version`. `GroupBy` keeps first-occurrence order and `OrderBy` is stable, so the result is deterministic. The loop body keeps `item` and the `item.db_version > ver` filter, so the rest of the loop stays exactly as it is.

I considered sorting `db_updates` in place. That would mutate shared settings that other code may read in list order, so I leave the list alone and only change how the updater consumes it. I also considered reading every script before running any, so that a missing one aborts before the database changes. That means restructuring the whole loop. Treating a missing script as a failed step already gives a safe resting point, because each earlier step has committed and recorded its version. Rerunning after the resource is fixed resumes from there.

For the missing resource, I split the stacked `using` pair. The stream `using` gets its own block, and a null check inside it sets `update_error` and breaks out of the `foreach`. Breaking out of a `using` inside a loop is legal and still disposes correctly, and a null stream needs no disposal. The `StreamReader` `using` sits inside that block as before. Because `update_error` is set, the final overwrite is skipped. That matches how a script with `ErrorNo != 0` already behaves, and I say so in a comment next to the check.

The final overwrite now writes `getTargetVersion()` and only when that target is greater than `ver`. After a clean run of every step, the last step has already recorded the highest version, so this write only restates it. When `ver` is at or above the target, nothing qualifies and nothing is written, so a newer stamp survives. `CheckUpdate` compares with `<` against the target, so it calls `UpdateDb` only when the stored version is actually behind. I rewrite both summary comments and the final-block comment, since each of them currently describes "list order" or "last entry" behaviour that no longer holds.

Here is the misordered case with values. Take the list [107, 110, 108] and a stored version of 0. Under the present lines the steps run 107, then 110, then 108, so the 110 script runs before the 108 script it may depend on. The final write stores "108", the last entry, and `CheckUpdate` compares with 108 on later starts. Under the new lines the steps run 107, 108, 110, and the target is 110. The stored version ends at "110". The next `CheckUpdate` sees 110 < 110 is false and does nothing.

Here is the downgrade case. Take the list [107, 108, 110, 112] and a stored 115. Present behaviour rewrites `DBVersion` to "112". New behaviour leaves it at 115 because 115 < 112 is false. This is a caller-visible difference. The startup code compares `Setting.app_db_version` with `getCurrentVersion()` right after `CheckUpdate`, so it will now probably see 115 against its own 112 and take its mismatch path. Today it would quietly pass after corrupting the stamp. The license request's `DbVersion` will likewise report 115. I consider both correct, and the task calls them out.

Edge cases: for a duplicate entry such as [107, 108, 108], the 108 script used to run twice and now runs once. An empty list still cannot be handled. `Max` throws `InvalidOperationException` where the old code threw `ArgumentOutOfRangeException` on `Count - 1`. Either way the documented precondition of a non-empty, loaded list stands, and I keep that sentence in the `CheckUpdate` summary. A direct call like `UpdateDb(0)` on a database stamped above the target still runs every step and records their versions. It is an explicit forced rerun, and I leave it as is. When the stored version equals the target and the list is sorted, the old code also skipped the update, so that common path is unchanged.

A test should pin four things. A shuffled list executes scripts in ascending order and stores the maximum. A duplicated version executes once. A missing resource leaves `DBVersion` at the last successful step without throwing. A stored version above the target is neither touched by `CheckUpdate` nor lowered by `UpdateDb` called with that version.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Reflection;
 using System.IO;
 
@@ -25,15 +27,30 @@
         }
 
         /// <summary>
-        /// Runs each embedded script newer than ver in list order. db_updates must stay in
-        /// ascending order for the steps to apply in sequence.
+        /// Highest version among the listed updates, whatever their order in db_updates
+        /// </summary>
+        private static long getTargetVersion()
+        {
+            return Settings.Setting.db_updates.Max(u => u.db_version);
+        }
+
+        /// <summary>
+        /// Runs each embedded script newer than ver in ascending version order, whatever the order
+        /// of db_updates. A version listed more than once runs once, and a version with no
+        /// embedded script stops the run like a failing script.
         /// </summary>
         public static void UpdateDb(long ver = 0)
         {
             var assembly = Assembly.GetExecutingAssembly();
             string updateResourcePath = "ZenviLor.SQL.";
             bool update_error = false;
-            foreach (var item in Settings.Setting.db_updates)
+            // Steps run in ascending version order whatever the order of db_updates, and a
+            // version listed more than once runs only once.
+            var steps = Settings.Setting.db_updates
+                .GroupBy(u => u.db_version)
+                .Select(g => g.First())
+                .OrderBy(u => u.db_version);
+            foreach (var item in steps)
             {
                 if (item.db_version > ver)
                 {
@@ -42,9 +59,18 @@
                     // "ZenviLor.SQL.UPDATE_TO_VER_107.sql".
                     var resourceName = string.Format("{0}UPDATE_TO_VER_{1}.sql", updateResourcePath, item.db_version);
                     using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        sql = reader.ReadToEnd();
+                        // A listed version without an embedded script counts as a failed step:
+                        // nothing later runs and DBVersion keeps the last version that succeeded.
+                        if (stream == null)
+                        {
+                            update_error = true;
+                            break;
+                        }
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            sql = reader.ReadToEnd();
+                        }
                     }
                     DBConnect connect = new DBConnect() { SQL = sql };
                     connect.StartTransact();
@@ -80,22 +106,25 @@
                     }
                 }
             }
-            // After a run with no error, DBVersion is set to the last list entry, even when no
-            // script was newer than ver.
-            if (!update_error)
+            // After a run with no error, DBVersion is set to the highest listed version. When ver
+            // is already at or above it, DBVersion is left as it is, so a database stamped by a
+            // newer build is never lowered.
+            long targetVersion = getTargetVersion();
+            if (!update_error && targetVersion > ver)
             {
-                Persistents.ParametersPersistent.SetParametr("DBVersion", Settings.Setting.db_updates[Settings.Setting.db_updates.Count - 1].db_version.ToString());
+                Persistents.ParametersPersistent.SetParametr("DBVersion", targetVersion.ToString());
             }
         }
 
         /// <summary>
         /// Needs LoadDbUpdates to have run and the list to be non-empty. Updates start only when
-        /// the stored version differs from the last entry.
+        /// the stored version is below the highest listed version; a stored version above it is
+        /// left untouched.
         /// </summary>
         public static void CheckUpdate()
         {
             long vercurrent = getCurrentVersion();
-            if (vercurrent != Settings.Setting.db_updates[Settings.Setting.db_updates.Count - 1].db_version)
+            if (vercurrent < getTargetVersion())
             {
                 UpdateDb(vercurrent);
             }
